Scrolling the customer info list with the keyboard or mouse wheel runs past the content. At the end only a thin strip of the last invoice line is left, and a list that fits completely can still be pushed out of view. Keys and wheel should stop where the last row meets the bottom edge, and a list that fits should not move. Down and Up, like the bar's arrow buttons, should move by one text line instead of one pixel. Home and End should reach both ends. Resizing should keep the reader's place instead of jumping to the top.

The list keeps one number, the scroll bar's Value, and paints its rows shifted by it. UpdateView sets Maximum to the summed row heights and LargeChange to the control's height. The last useful Value is therefore the sum minus the height, because there the bottom of the last row sits on the bottom edge. Neither the key code nor the wheel code knows that number.

What they use instead is Maximum. Page Down asks whether Value plus LargeChange is still below Maximum, and if so moves there. If not, it sets Value to Maximum - 20, provided Maximum is at least 20. Down does the same with SmallChange, and the wheel does it with the absolute delta. The visible height plays no part in where any of them stop.

The example in the UpdateView comment shows the effect: rows of 78, 48 and 48 pixels give a Maximum of 174. Take a control 100 pixels high. The first Page Down tests 0 + 100 < 174 and sets Value to 100, which leaves 74 pixels of content above 26 blank ones. The second finds 200 is not below 174 and sets 154. Now 20 pixels of content remain at the top and everything below is empty.

A list that fits completely fares worse. With the same rows in a control 512 pixels high there is nothing to scroll. LargeChange reads back as 175, since the scroll bar caps it at its range, so Page Down fails the test and sets Value to 154. Nearly all the text vanishes although it had room. A wheel notch of -120 sets Value to 120 in that situation, because 120 is below 174.

I want the limit in one place, so all movement from keys and wheel goes through a small method, ScrolleZu. It computes the end as Maximum minus the control's height, never below 0, limits the requested value to the range from 0 to that end, assigns it and repaints. In the 100-pixel example the end is 74: the first Page Down asks for 100 and gets 74, and the second stays at 74. In the 512-pixel example the end is 0 and the list does not move at all.

The smallest alternative is to replace the 20 in the three fallback branches with the height. That does not suffice, because the first branch is wrong too: Page Down from 0 to 100 passes its test and already overshoots 74. Each test would also need a new bound, repeated for Page Down, Down and the wheel. The upward branches carry their own copies of the stop at 0. One clamp covers all of these, and each key then only states where it wants to go.

I considered taking the end from LargeChange, which is how the scroll bar limits its own thumb: Maximum - LargeChange + 1, or 75 in the example. With a control height of 0 that formula gives a number above Maximum, and assigning it to Value throws. Maximum minus the height always stays within the bar's range. The price is one pixel: after dragging the thumb fully down, Value is 75, and the next Down sets it to 74. I accept that, since 74 is the exact position and a single pixel hardly shows.

For the wheel, a negative delta means down, so subtracting the delta from Value covers both directions. A notch of -120 from 0 asks for 120 and gets 74 in the 100-pixel example, and a notch of +120 from there asks for -46 and gets 0. The distance per notch within the content remains the delta in pixels, so the wheel feels the same until it reaches the end.

Down and Up use SmallChange, which UpdateView does not set next to LargeChange and Maximum, so the WinForms default of 1 probably applies. One pixel per key press is useless in a list of text. Setting it to drawFont.Height makes a press move one line. If that height is 13, five presses give 65, and the sixth asks for 78 and stops at 74. The scroll bar's arrow buttons use the same property and also move by a line, which is what I want, because the buttons and the keys should agree.

Home and End fit into the same switch. Home asks for 0 and End asks for Maximum, which the clamp turns into the real end. Both return true like the other handled keys, so they are consumed here from now on. The owner gives this control a TabIndex of 8, so it takes part in the tab order and a keyboard route through a long list is worth having.

Resizing is the remaining way to lose one's place. OnResize calls UpdateView because the heights depend on the width, and UpdateView sets Value to 0. For a newly chosen contact that is right, so I leave UpdateView's reset alone. On a resize the reader is still in the same list, so OnResize should note the position beforehand and restore it afterwards.

Restoring the old pixel value would be simpler, but a narrower control wraps descriptions into more lines, and the same number then points at an earlier row. So I keep the row at the top edge and the offset into it. With Value 100 over heights 78, 48 and 48, that is the second row, 22 pixels in. If the new heights are 91, 61 and 61, the position becomes 91 + 22 = 113. In a 100-pixel control the end is also 113, so it holds. Where the control has grown and the end lies higher, the clamp pulls the value back.

On the first resize ItemHeights is empty and Value is normally 0, so the result is 0. If the reloaded list has fewer rows, the second loop stops at its length. One thing still has to be checked: if a contact can change and a resize arrives before UpdateView is called for it, the offset from the old contact carries over briefly. It is limited to the new content, and the UpdateView for the new contact sets it back to 0.

A test should use fixed row heights and pin the end values: 74 for a sum of 174 and a height of 100, reached by Page Down, End and the wheel, and 0 for a height of 512. It should also check that Up, Page Up and Home never go below 0, that Down moves by drawFont.Height, and that a resize keeps the same row at the top while a direct UpdateView returns to 0. ScrolleZu repaints on every call, as the old handlers do, so no handler needs its own Invalidate.

@@ -5,7 +5,8 @@
  * each one in UpdateView, keeps the heights in an array with the same index and sizes the scroll
  * bar to their sum. OnPaint then draws only the rows that reach into the visible area, shifted by
  * the scroll value. Keys, the mouse wheel and the scroll bar move that value and trigger a
- * repaint. Both controls need the constructor that takes a KontakteControl before they can bind or
+ * repaint; keys and wheel stop where the last row meets the bottom edge. Both controls need the
+ * constructor that takes a KontakteControl before they can bind or
  * update.
  */
 namespace DAL.Kontakte.Forms 
@@ -166,6 +167,8 @@
             // pixels give a Maximum of 174.
             vScrollBar1.LargeChange = this.Height;
             vScrollBar1.Maximum = sum;
+            // Down, Up and the arrow buttons of the bar move by one line of text.
+            vScrollBar1.SmallChange = drawFont.Height;
             // The view returns to the top after each reload.
             vScrollBar1.Value = 0;
         }
@@ -177,8 +180,19 @@
             // non-empty current contact exists.
             if (_KontakteControl == null || _KontakteControl._AktuellerKontakt == null) return;
             if (_KontakteControl._AktuellerKontakt.Empty) return;
+            // UpdateView returns to the top, so the row at the top edge and the offset into it are
+            // noted first and then looked up in the new heights.
+            int zeile = 0;
+            int versatz = vScrollBar1.Value;
+            while (zeile < ItemHeights.Length && versatz >= ItemHeights[zeile])
+            {
+                versatz -= ItemHeights[zeile];
+                zeile++;
+            }
             UpdateView();
-            Invalidate();
+            for (int index = 0; index < zeile && index < ItemHeights.Length; index++)
+                versatz += ItemHeights[index];
+            ScrolleZu(versatz);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -486,8 +500,19 @@
         }
 
         /// <summary>
-        /// Page Down and Down move by LargeChange or SmallChange, and past the end set Value to
-        /// Maximum - 20, which happens only when Maximum is at least 20. Page Up and Up stop at 0.
+        /// Sets the scroll value, limited to the content, and repaints. The largest value puts the
+        /// bottom of the last row on the bottom edge; a list that fits completely stays at 0.
+        /// </summary>
+        private void ScrolleZu(int wert)
+        {
+            int ende = System.Math.Max(0, vScrollBar1.Maximum - this.Height);
+            vScrollBar1.Value = System.Math.Max(0, System.Math.Min(wert, ende));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Page Down and Page Up move by LargeChange, Down and Up by SmallChange, and Home and End go
+        /// to the two ends of the list. ScrolleZu limits every step to the content.
         /// Handled keys return true so that the form does not use them for focus navigation.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -495,48 +520,22 @@
             switch (keyData)
             {
                 case Keys.Next:
-                    if (vScrollBar1.Value + vScrollBar1.LargeChange < vScrollBar1.Maximum)
-                    {
-                        vScrollBar1.Value += vScrollBar1.LargeChange;
-                    }
-                    else
-                    {
-                        if (vScrollBar1.Maximum >= 20) vScrollBar1.Value = vScrollBar1.Maximum - 20;
-                    }
-                    Invalidate();
+                    ScrolleZu(vScrollBar1.Value + vScrollBar1.LargeChange);
                     return true;
                 case Keys.Down:
-                    if (vScrollBar1.Value + vScrollBar1.SmallChange < vScrollBar1.Maximum)
-                    {
-                        vScrollBar1.Value += vScrollBar1.SmallChange;
-                    }
-                    else
-                    {
-                        if (vScrollBar1.Maximum >= 20) vScrollBar1.Value = vScrollBar1.Maximum - 20;
-                    }
-                    Invalidate();
+                    ScrolleZu(vScrollBar1.Value + vScrollBar1.SmallChange);
                     return true;
                 case Keys.Prior:
-                    if (vScrollBar1.Value - vScrollBar1.LargeChange > 0)
-                    {
-                        vScrollBar1.Value -= vScrollBar1.LargeChange;
-                    }
-                    else
-                    {
-                        vScrollBar1.Value = 0;
-                    }
-                    Invalidate();
+                    ScrolleZu(vScrollBar1.Value - vScrollBar1.LargeChange);
                     return true;
                 case Keys.Up:
-                    if (vScrollBar1.Value - vScrollBar1.SmallChange > 0)
-                    {
-                        vScrollBar1.Value -= vScrollBar1.SmallChange;
-                    }
-                    else
-                    {
-                        vScrollBar1.Value = 0;
-                    }
-                    Invalidate();
+                    ScrolleZu(vScrollBar1.Value - vScrollBar1.SmallChange);
+                    return true;
+                case Keys.Home:
+                    ScrolleZu(0);
+                    return true;
+                case Keys.End:
+                    ScrolleZu(vScrollBar1.Maximum);
                     return true;
 
             }
@@ -549,32 +548,8 @@
         /// </summary>
         private void KundeninfoControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            int AbsoluterWertScrolldelta = System.Math.Abs(e.Delta);
-
-            if (e.Delta < 0)
-            {
-                if (vScrollBar1.Value + AbsoluterWertScrolldelta < vScrollBar1.Maximum)
-                {
-                    vScrollBar1.Value +=AbsoluterWertScrolldelta ;
-                }
-                else
-                {
-                    if (vScrollBar1.Maximum >= 20) vScrollBar1.Value = vScrollBar1.Maximum - 20;
-                }
-                Invalidate();
-            }
-            else
-            {
-                if (vScrollBar1.Value - AbsoluterWertScrolldelta > 0)
-                {
-                    vScrollBar1.Value -= AbsoluterWertScrolldelta;
-                }
-                else
-                {
-                    vScrollBar1.Value = 0;
-                }
-                Invalidate();
-            }
+            // Subtracting the delta covers both directions.
+            ScrolleZu(vScrollBar1.Value - e.Delta);
         }
     }
 }
